Every job test points the model server, the structural model and the data directory at folders through process-wide environment variables. When a test ends, those variables are wiped, whatever they held before. On a machine or build agent where one of them is set for real, the first finished test erases that setting for everything that runs later in the same process. A test should leave the variables exactly as it found them: a value that was there comes back, and one that was unset is unset again. Tests should cover both cases.

The clean-up in `Dispose` walks over the three names `MODEL_SERVER_DIR`, `STRUCTURAL_MODEL_DIR` and `XSDATADIR` and sets each of them to `null`, which removes the variable from the process. That is only right if none of them existed before the test began. Nothing in the fields next to it records what was there, so the clean-up has no means of doing better: it resets to an assumed empty state, not to the state it found.

The header comment says each test points the model server, the structural model and the data directory at folders through environment variables, so these are settings that the program itself reads. A developer who works with the structural model may well have `XSDATADIR` set for real use, and a build agent may have `MODEL_SERVER_DIR` set for another group of tests. Either value is lost as soon as one test of this class has ended, and whatever reads it later in the process gets nothing. Such a fault is awkward to trace, because it depends on the order in which tests run.

Take `XSDATADIR` holding `C:\Data\` when the test process starts. Under the present lines the first test to end calls `SetEnvironmentVariable("XSDATADIR", null)`, and from then on the variable reads as `null`. Under the new lines the value `C:\Data\` is recorded when the test object is created and written back when it is disposed. If `MODEL_SERVER_DIR` is unset at the start, `null` is what gets recorded, and writing `null` back removes the variable again, so the common case ends just as it does today.

I take the record in an instance field initializer, not as a statement in the constructor. Field initializers run before the constructor body, so the values are read before anything in that body can overwrite them, and nobody can break this later by reordering statements. The comment above `dir` already relies on xUnit creating a new instance for each test, and the record follows the same pattern: one per instance, taken afresh each time. A static record taken once per process would be shorter, but it would put back the state from the first use of the class, not the one that the test in question found.

The three names move into one static array, `Variables`, which the record is built from, and `Dispose` goes through the record. That way the set that is remembered and the set that is put back cannot drift apart. If a fourth folder variable is ever needed, adding its name to the array covers both ends. `ToDictionary` accepts `null` as a value, so an unset variable needs no special branch.

In `Dispose` the variables still go back before the folder is deleted, and I want to keep that order. `Directory.Delete` can throw, for example when a file in the folder is still open, and in that case the environment should already be right. I say so in a comment, since the order looks arbitrary otherwise. One limit remains: on some runtimes a variable that is set to an empty string cannot be told from an unset one, because writing an empty string removes it. I see no use for an empty folder path here, so I leave that alone.

The behaviour can be tested from inside the class itself, because a test can create a second `JobTests` and dispose it. The first case sets all three variables to recognisable values, such as `before XSDATADIR`, runs the inner instance through its life and expects exactly those values afterwards. With the present clean-up each of them would read `null`, so the case does pin the fault. It also checks, while the inner instance is alive, that the values differ, since otherwise an instance that never touched the variables would pass. Finally it checks that the inner folder is gone, so the other half of the clean-up is held in place too.

The second case mixes the two states: two variables unset and `XSDATADIR` set to `before`. The expected outcome is `null`, `null`, `before`, in the order of the array. It guards against a half-fix that puts back only values that are not `null` and so leaves the inner test's folder paths behind in variables that were never set.

Both cases write over the variables of the test they run in, which would be a new leak if the outer instance did not clean up after itself. It does, because its own record dates from its creation, before the test body runs. So the real values return at the end of these tests as well, even when an assertion fails halfway: the `using` disposes the inner instance, and xUnit disposes the outer one.

The comments need a little care. The class summary speaks of one test per job of the window, and the two new cases are about the class's own clean-up, so the summary should mention them. The header should say that the values found are put back, since that is now something a reader can count on. The checks on the jobs themselves need no change for this.

@@ -3,8 +3,9 @@
  * tasks, building the feature tree from a task's inputs, importing and modifying features as model
  * shapes and points, selecting features, drawing chainage, choosing, saving and loading export
  * attributes, exporting model objects to a task, and naming shapes. Each test points the model
- * server, the structural model and the data directory at folders through environment variables and
- * builds its tasks with the shared helpers.
+ * server, the structural model and the data directory at folders through environment variables,
+ * puts back the values it found in them when it ends, and builds its tasks with the shared
+ * helpers.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
     /// <summary>
     /// One test per job of the window, through the classes its handlers call. Each test has its own
     /// model-server folder and model folder; the attribute catalogue and the task template are the
-    /// ones the program ships in its output.
+    /// ones the program ships in its output. Two further tests check that a test leaves the
+    /// environment variables as it found them.
     /// </summary>
     [Collection("Servers")]
     public class JobTests : IDisposable
@@ -52,6 +54,17 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "npc-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The environment variables that each test points at its own folders.
+        /// </summary>
+        private static readonly string[] Variables = { "MODEL_SERVER_DIR", "STRUCTURAL_MODEL_DIR", "XSDATADIR" };
+
+        /// <summary>
+        /// What the variables held before this test, null for one that was not set. A field
+        /// initializer runs before the constructor's body, so these are never the test's own values.
+        /// </summary>
+        private readonly Dictionary<string, string> before = Variables.ToDictionary(n => n, n => Environment.GetEnvironmentVariable(n));
+
         // 1 m east, 2 m north, 0.5 m up, turned a quarter: server (3, 2, 5) m is model (0, 2000, 4500) mm.
         private readonly BasePoint bp = new BasePoint("Site") { EastWest = 1000, NorthSouth = 2000, Elevation = 500, AngleToNorth = Math.PI / 2 };
 
@@ -67,8 +80,10 @@
 
         public void Dispose()
         {
-            foreach (string name in new[] { "MODEL_SERVER_DIR", "STRUCTURAL_MODEL_DIR", "XSDATADIR" })
-                Environment.SetEnvironmentVariable(name, null);
+            // The variables go back first, so that they are right even if the folder can't be
+            // deleted. Setting one to null removes it, which is how an unset one is put back.
+            foreach (KeyValuePair<string, string> variable in before)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             Directory.Delete(dir, true);
         }
 
@@ -315,6 +330,38 @@
             Assert.True(ShapeNameHandler.DeconstructShapeName("QTC_4_12(4)", out string taskId, out string featureId, out string duplicate));
             Assert.Equal("4 12 4", $"{taskId} {featureId} {duplicate}");
             Assert.False(ShapeNameHandler.DeconstructShapeName("HEA300", out taskId, out featureId, out duplicate));
+        }
+
+        [Fact]
+        public void EndingATestPutsBackTheVariablesThatWereSet()
+        {
+            // Writing over the variables here is safe: this test's own Dispose puts back what it
+            // recorded when it was created.
+            foreach (string name in Variables)
+                Environment.SetEnvironmentVariable(name, "before " + name);
+            string innerDir;
+            using (var inner = new JobTests())
+            {
+                innerDir = inner.dir;
+                // The inner test must have taken the variables over, or the check below would
+                // prove nothing.
+                Assert.All(Variables, n => Assert.NotEqual("before " + n, Environment.GetEnvironmentVariable(n)));
+            }
+            Assert.All(Variables, n => Assert.Equal("before " + n, Environment.GetEnvironmentVariable(n)));
+            Assert.False(Directory.Exists(innerDir));
+        }
+
+        [Fact]
+        public void EndingATestLeavesVariablesUnsetThatWereNotSet()
+        {
+            // Only the data directory is set beforehand; the two others must be gone again
+            // afterwards and not keep the inner test's folders.
+            foreach (string name in Variables)
+                Environment.SetEnvironmentVariable(name, null);
+            Environment.SetEnvironmentVariable("XSDATADIR", "before");
+            using (new JobTests())
+                Assert.All(Variables, n => Assert.NotNull(Environment.GetEnvironmentVariable(n)));
+            Assert.Equal(new[] { null, null, "before" }, Variables.Select(n => Environment.GetEnvironmentVariable(n)));
         }
 
         // The window's view model: its WPF spinner can't be loaded here, so it is made without its
